The system tray is covered by a single test, and only along its happy path: hide, show, answer Yes to shutdown. Nothing checks what a player hidden in the tray keeps doing. The per-channel clocks should keep running, and the heartbeat row should stay active and keep being renewed. It should only be marked closed when the tray shutdown is accepted. Nothing checks that answering No to the shutdown question leaves the player fully running either. A tray player runs unattended for long stretches, so these are the behaviours that matter most there and should be pinned down.

The tray test today starts a player with `useSystemTray` set and waits up to 5 s for the window to hide. It then clicks `mnuBrandingPlayer` and checks the window is visible. It closes the form and checks that the form is hidden but not disposed. Last, it deletes the channels file, answers Yes to the shutdown question and checks that the form is disposed, that one message box was asked and that the rewritten file holds only News. Each step is useful, but they are all the path where the user ends up quitting. The state a tray player spends nearly all of its life in is hidden and running, and nothing looks at that state.

The heartbeat test shows the other half of the gap. It records "1 Player Active 5" at start, marks the row stale and shortens `timerAgentStatus` to 100 ms so the renewal falls inside a 5 s pump. Then it calls `h.Form.Close()` and expects "0 Player Closed 0". That is right for a plain window, where Close is the exit. With the tray, Close only hides the window, as the tray test itself shows. So the heartbeat test's Close-means-closed assertion says nothing about tray mode. A player that wrote "Closed" on hide, or stopped its heartbeat timer while hidden, would pass every test here, yet it would look dead to whatever watches `agent_status`.

The timecode test has the same blind spot. It waits until the Sports cell is filled and compares both clocks to now plus 0 or 90 minutes. That all happens with the window visible. A hidden grid that stops being updated would show frozen clocks the moment the user brings the window back from the tray, and no current test would notice.

The declined shutdown is the last gap. The shutdown item asks one confirmation, and only Yes is ever given. A No that still saved the channels file, closed the heartbeat or disposed the form would go unnoticed.

I want three new facts and one sharper check. The hidden player keeps updating its clocks. The hidden player keeps renewing its heartbeat and only writes "Closed" when the tray shutdown is accepted. A No to the shutdown ends nothing, and a later Yes still works and asks again. The sharper check goes into the existing tray test: right after the Close that only hides, the heartbeat row must still read "1 Player Active 5".

Two pieces of the existing tests would now be needed in several places. One is the `agent_status` query, which the heartbeat test keeps in a local `Func<string>`. The other is the wrapped clock comparison inside the timecode loop. I move both into private static helpers, `AgentStatus` and `AssertClock`, at the top of the class. The heartbeat test keeps its local `status` but assigns it from the helper, so its assertions read exactly as before. The timecode loop calls `AssertClock` with the cell text and the adjust in minutes. The helper holds the same parse, the same offset formula, the same wrap and the same ±2 s range, so no check gets looser. I could copy the query and the formula into the new tests instead. But the wrap formula is easy to get subtly wrong, and two copies of it would drift.

For the wrap, the behaviour is unchanged and worth restating with a value. Say a clock shows 23:59:59 read just after midnight with no adjust. The offset is about 86399 s, and (86399 + 129600) % 86400 − 43200 is −1, which lies inside −2..2. A clock read correctly at 12:00:00 gives an offset of 0, and (0 + 129600) % 86400 − 43200 is 0. Both old and new code give these same numbers, because only where the formula lives changes.

The tray timecode test adds News and Sports, sets `useSystemTray` and waits for the window to hide. It then waits for the Sports cell to be filled and asserts on that wait instead of ignoring its result. Next it reads the News cell and requires it to change within 3 s, so the hidden grid really is ticking and has not just been filled once. Finally it runs the same clock check as the visible test. The display is checked to within 2 s in the existing test, so it has a whole-second field. A 3 s window is therefore enough to see it move, and it keeps to the pump lengths the file already uses.

The tray heartbeat test copies the heartbeat test's steps, but with the window hidden. It expects "1 Player Active 5" after the hide, marks the row stale, shortens `timerAgentStatus` to 100 ms and pumps for up to 5 s until the row is active again. It then accepts the tray shutdown, waits for disposal and expects "0 Player Closed 0". It uses a test renderer for News, as the existing tray test does, and waits for "hideall" at the end. The existing test does this around the tray shutdown, so the shutdown probably talks to the renderer, and a sample-port channel might leave nothing listening.

The declined shutdown test hides the window, deletes the channels file and answers No to `mnuShutdown`. The existing test deletes the file for the same reason: a rewrite then shows up as a file that exists. A pump of 2 s for `IsDisposed` must come back false. After it, exactly one message box must have been asked, the file must still be missing and the heartbeat must still be "1 Player Active 5". The same tray menu must then still work. `mnuBrandingPlayer` shows the window, and a second shutdown answered Yes disposes the form. That second shutdown brings the message box count to 2, which proves the question is asked again and not remembered. It also writes a channels file holding only News, and sends "hideall".

Take this example. Under the present tests, a player that disposed itself on No would pass everything, since No is never given. Under the new test, the 2 s pump would return true and `Assert.False` would fail. Likewise, a player that wrote "0 Player Closed 0" on the tray hide would pass today. With the sharper tray check, `AgentStatus()` right after `h.Form.Close()` would read "0 Player Closed 0" and not "1 Player Active 5", and the check fails.

On edge cases: the 2 s negative pump costs 2 s of test time every run. That is the price of asserting that something does not happen, and it is shorter than the 5 s positive waits. `h.MessageBoxes` is already used with `Assert.Single` and `Select`, so LINQ's `Count()` applies to it without any new import. `Func` stays in use for the heartbeat test's local, so no using line changes. I read the heartbeat straight after the No without pumping further. Anything that closed the row would have had those 2 s to do it.

The file's header comment lists what is covered and ends the list at "the system tray". I extend that sentence to say that a hidden window keeps its clocks and heartbeat and that a declined shutdown ends nothing, so the header matches what the class now checks. The class summary still names the same jobs and stays as it is. The helpers get summary comments of their own. The comments that explained the query and the wrap move with the code into the helpers, so none is left describing code that has moved.

@@ -1,7 +1,8 @@
 /*
  * Checks FormMain's start and what it keeps doing afterwards: listing channels, refusing bad
  * starts, the preferences route, per-channel timecode, the heartbeat row, update checks and the
- * system tray. Each test sets Harness fields or database rows and calls Start. It then reads the
+ * system tray, where a hidden window keeps its clocks and heartbeat and a declined shutdown ends
+ * nothing. Each test sets Harness fields or database rows and calls Start. It then reads the
  * grid through Rows, the message boxes answered by the dialog timer, the files in the harness
  * folder, or rows in branding_test.
  */
@@ -22,6 +23,30 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Active flag, status, and the minutes from lastBeat to nextBeat of the Player row in
+        /// agent_status, joined with spaces into one string.
+        /// </summary>
+        private static string AgentStatus()
+        {
+            return (string)Harness.Scalar("SELECT CONCAT(active, ' ', status, ' ', TIMESTAMPDIFF(MINUTE, lastBeat, nextBeat)) FROM agent_status WHERE module='Player'");
+        }
+
+        /// <summary>
+        /// Checks that a timecode cell shows now plus the channel's time adjust, within 2 seconds.
+        /// </summary>
+        private static void AssertClock(string cell, int adjustMinutes)
+        {
+            TimeSpan shown = TimeSpan.Parse(cell);
+            // The offset in seconds between the shown clock and now plus the channel's time
+            // adjust.
+            double off = (shown - DateTime.Now.AddMinutes(adjustMinutes).TimeOfDay).TotalSeconds;
+            // Wraps the offset into the range from -43200 to 43200 so a clock read across
+            // midnight still compares. For example, 86399 gives (86399 + 129600) % 86400 -
+            // 43200 = -1.
+            Assert.InRange((off + 86400 * 1.5) % 86400 - 43200, -2, 2);
+        }
+
         [Fact]
         public void StartListsTheChannelsOfTheChannelsFileWithTheirPorts()
         {
@@ -131,28 +156,44 @@
                 var rows = h.Rows();
                 foreach (var expected in new[] { Tuple.Create("Global:News", 0), Tuple.Create("Global:Sports", 90) })
                 {
-                    TimeSpan shown = TimeSpan.Parse((string)rows[expected.Item1][0]);
-                    // The offset in seconds between the shown clock and now plus the channel's
-                    // time adjust: 0 minutes for News, 90 for Sports.
-                    double off = (shown - DateTime.Now.AddMinutes(expected.Item2).TimeOfDay).TotalSeconds;
-                    // Wraps the offset into the range from -43200 to 43200 so a clock read across
-                    // midnight still compares. For example, 86399 gives (86399 + 129600) % 86400 -
-                    // 43200 = -1.
-                    Assert.InRange((off + 86400 * 1.5) % 86400 - 43200, -2, 2);
+                    // The channel's time adjust: 0 minutes for News, 90 for Sports.
+                    AssertClock((string)rows[expected.Item1][0], expected.Item2);
                 }
             });
         }
 
         [Fact]
+        public void TimecodeKeepsRunningWhileTheWindowIsInTheSystemTray()
+        {
+            Harness.Run(h =>
+            {
+                h.Channel("Global", "News");
+                h.Channel("Global", "Sports");
+                h.Preferences["useSystemTray"] = true;
+                h.Start();
+                Assert.True(Harness.Pump(() => !h.Form.Visible, 5));
+
+                // Both clocks are filled while the window is hidden, and the News clock moves on
+                // afterwards, so the hidden grid is still being updated.
+                Assert.True(Harness.Pump(() => (string)h.Rows()["Global:Sports"][0] != string.Empty, 3));
+                string before = (string)h.Rows()["Global:News"][0];
+                Assert.True(Harness.Pump(() => (string)h.Rows()["Global:News"][0] != before, 3));
+
+                var rows = h.Rows();
+                AssertClock((string)rows["Global:News"][0], 0);
+                AssertClock((string)rows["Global:Sports"][0], 90);
+            });
+        }
+
+        [Fact]
         public void HeartbeatIsRecordedAtStartRenewedByItsTimerAndClosedAtExit()
         {
             Harness.Run(h =>
             {
                 h.Channel("Global", "News");
                 h.Start();
-                // Active flag, status, and the minutes from lastBeat to nextBeat, joined with
-                // spaces into one string.
-                Func<string> status = () => (string)Harness.Scalar("SELECT CONCAT(active, ' ', status, ' ', TIMESTAMPDIFF(MINUTE, lastBeat, nextBeat)) FROM agent_status WHERE module='Player'");
+                // Reads the Player row through AgentStatus, the same query the tray tests use.
+                Func<string> status = AgentStatus;
                 Assert.Equal("1 Player Active 5", status());
 
                 Harness.Execute("UPDATE agent_status SET status='stale'");
@@ -165,6 +206,32 @@
                 // Read straight after Close with no pumping, so the closed state must be written
                 // during Close itself.
                 Assert.Equal("0 Player Closed 0", status());
+            });
+        }
+
+        [Fact]
+        public void HeartbeatIsRenewedWhileTheWindowIsInTheSystemTray()
+        {
+            Harness.Run(h =>
+            {
+                Renderer program = h.Renderer();
+                h.Channel("Global", "News", program);
+                h.Preferences["useSystemTray"] = true;
+                h.Start();
+                Assert.True(Harness.Pump(() => !h.Form.Visible, 5));
+                Assert.Equal("1 Player Active 5", AgentStatus());
+
+                // A hidden window must keep its heartbeat timer going.
+                Harness.Execute("UPDATE agent_status SET status='stale'");
+                h.Field<Timer>("timerAgentStatus").Interval = 100;
+                Assert.True(Harness.Pump(() => AgentStatus() == "1 Player Active 5", 5));
+
+                // Only the accepted shutdown of the tray menu ends the heartbeat.
+                h.MessageBoxAnswer = DialogResult.Yes;
+                h.Field<ContextMenuStrip>("trayMenu").Items["mnuShutdown"].PerformClick();
+                Assert.True(Harness.Pump(() => h.Form.IsDisposed, 5));
+                Assert.Equal("0 Player Closed 0", AgentStatus());
+                program.WaitFor("hideall");
             });
         }
 
@@ -226,6 +293,8 @@
                 h.Form.Close();
                 Assert.False(h.Form.Visible);
                 Assert.False(h.Form.IsDisposed);
+                // Hiding to the tray is not an exit, so the heartbeat row stays active.
+                Assert.Equal("1 Player Active 5", AgentStatus());
 
                 // Deleted so the check below can only pass on a file rewritten during shutdown.
                 File.Delete(Globals.channelsFile);
@@ -239,5 +308,41 @@
                 program.WaitFor("hideall");
             });
         }
+
+        [Fact]
+        public void DecliningTheTrayShutdownKeepsThePlayerRunning()
+        {
+            Harness.Run(h =>
+            {
+                Renderer program = h.Renderer();
+                h.Channel("Global", "News", program);
+                h.Preferences["useSystemTray"] = true;
+                h.Start();
+                Assert.True(Harness.Pump(() => !h.Form.Visible, 5));
+
+                ContextMenuStrip tray = h.Field<ContextMenuStrip>("trayMenu");
+                // Deleted so any save made by the declined shutdown would show.
+                File.Delete(Globals.channelsFile);
+                h.MessageBoxAnswer = DialogResult.No;
+                tray.Items["mnuShutdown"].PerformClick();
+                // Nothing ends within 2 s of the No: the form lives on, the channels file is not
+                // rewritten and the heartbeat stays active.
+                Assert.False(Harness.Pump(() => h.Form.IsDisposed, 2));
+                Assert.Single(h.MessageBoxes);
+                Assert.False(File.Exists(Globals.channelsFile));
+                Assert.Equal("1 Player Active 5", AgentStatus());
+
+                // The tray menu still works: the window can be shown, and a second shutdown asks
+                // again and, answered Yes, ends the player.
+                tray.Items["mnuBrandingPlayer"].PerformClick();
+                Assert.True(h.Form.Visible);
+                h.MessageBoxAnswer = DialogResult.Yes;
+                tray.Items["mnuShutdown"].PerformClick();
+                Assert.True(Harness.Pump(() => h.Form.IsDisposed, 5));
+                Assert.Equal(2, h.MessageBoxes.Count());
+                Assert.Equal("News", (string)JArray.Parse(File.ReadAllText(Globals.channelsFile)).Single()["channel"]);
+                program.WaitFor("hideall");
+            });
+        }
     }
 }
